When the objects passed to SelectSegments are of more than one kind, the viewport throws away the whole pick. Two strakes picked together with one stiffener group leave the old strakes highlighted, as if nothing had been picked. Each display mode should act on the picked objects it can show and ignore the rest. Picks of a single kind, empty picks, and picks with nothing usable should behave as they do today. A stiffener pick made while there is no current geometry should clear the stiffener highlight instead of failing with a null reference.

SelectSegments decides what to do with a pick by asking whether every object in it is of the kind the display mode expects. Strake mode wants all SMS, end point mode all US, space mode all CS, and edge selection all FS. The stiffener displays want TS for groups or VS for single stiffeners. One object of another kind makes that test false, and the usable objects beside it are never looked at.

What the user is left with differs by mode. In strake mode the entities from the selected-strake layer have already been gathered, so the old highlight is simply selected again. In end point and space mode nothing changes. In stiffener mode the list is emptied without a deselect call, so the final select gets an empty list and the earlier highlight is never told to go away. All of these look like a pick that did not register.

The cause is that one All call answers two questions: whether the pick is usable, and which objects in it to use. I want those separated. A small generic helper filters the pick down to one kind and reports whether the mode has something to act on. Every branch then asks the same question in the same words and works with typed objects, which also removes the casts inside the ID projections.

The delicate part is the empty pick. All returns true on an empty list, so today an empty pick counts as valid and clears the strake highlight, or resets the Selected flags on the spaces. Replacing All with Any would quietly break that, because an empty pick would start to look unusable. So the helper returns true when it finds at least one matching object or when the pick itself is empty, and false only when there were objects and none matched.

Take strake mode with a pick of strakes 4 and 7 plus one TS object. Under the present lines the All test on SMS is false, no deselection happens, and the strakes that were highlighted before are selected again. Under the new lines the filter yields the two SMS objects, the old strakes are deselected, and the strakes of the current geometry whose StrakeId is 4 or 7 replace them. With only the TS object in the pick, the filter finds nothing, the helper returns false, and the old strakes are reselected just as now.

Stiffener mode needs more care because two kinds are legitimate there and StiffenerSelectionType decides between them. I keep that rule. Groups are used when group selection is active or when the geometry has no stiffener groups, and single stiffeners are used when single selection is active. I considered highlighting the union of both kinds, but that would override the selection type the user has chosen, and it would make a mixed pick behave differently from a pure one. Filtering by the active type is the smaller promise.

As a second example, suppose single selection is active, the geometry has groups, and the pick holds a VS object with ID 12 and a TS object with group ID 2. Today both All tests are false, the list is cleared, and nothing is deselected or highlighted. With the change the group condition fails on the selection type, the VS condition holds, the old stiffeners are deselected, and the stiffener whose StiffenerId is 12 is highlighted. Switch the same pick to group selection and every stiffener in group 2 is highlighted instead.

There is a trap in that branch which mixed picks would hit more often. The group condition uses a null-conditional on m_selGeometry, so a missing geometry counts as having no groups, and the very next query dereferences m_selGeometry directly. A pure group pick without a geometry already throws there, after the deselection. A mixed pick avoids it today only because it never gets that far. I do not want to widen a crash, so both the group path and the single path return the emptied list once they have deselected, when there is no geometry.

As for structure, I move the stiffener, end point and space branches into methods of their own. The stiffener branch has a break buried two levels down that skips a later check, and early returns say that far more plainly. The end point and space branches do more than swap a highlight: one undefines end points and rebuilds coordinates, the other writes flags on the model. The edge and strake branches only swap one list for another, so they stay where they are. The layer lookups also stay in the switch, since the way they resolve the layer is not at fault.

For end points the order of work has to survive the move. The selected end points across all geometries are collected and deselected, then each picked EPPId goes to UnDefineEpp, then Set2DCoordinates runs, and only then is the Selected flag read again for the new list. The consequence worth stating is that a mixed pick in this mode now calls UnDefineEpp for the end points in it, where before it called it for none. That is exactly what a pure pick of the same end points does, so I consider it the wanted result.

The space branch gets simpler. Its null fallback for the pick never takes effect, because the type test in front of it already fails on a null list, and its per-item null check is covered once the list is filtered by type. The explicit test for an empty space list can go too, since SingleOrDefault on an empty list gives null without evaluating its condition. SingleOrDefault itself stays, so two spaces with the same SpaceID still raise an exception rather than silently marking one of them.

In geometry selection, DefineSelectedNode is called with the current geometry and not with the pick, so the change there is only about when it runs. It will run as soon as one FS object is present, and still for an empty pick. Which node it ends up defining probably depends on state kept elsewhere in the class, and that has to be checked by hand with a mixed pick. The strake branch likewise still indexes LongStrakeList by m_selectedGeometry, so a mixed pick now relies on that entry existing just as a pure pick does.

SingleStiffenerSelection keeps its name and its ref parameter, because the class is partial and another part of it may call the method. It now filters for VS itself, which lets it accept a mixed list, and it serves the stiffener and the span display alike. In the span display the fallback stays as it is: when no VS object is picked, or single selection is off, the entities already on the selected-stiffener layer are kept and selected again.

Tests should pin down three pick shapes per mode: one kind only, mixed, and nothing usable, with the empty pick as a separate case because it is the easiest to lose. Stiffener mode needs the mixed pick under both selection types, plus a pick without a current geometry that ends in a cleared highlight and no exception. Space mode is probably the cheapest to start with, since its result can be read straight from the Selected flags. The existing tests already construct a PickManager around a view, so the setup should not be far away.

@@ -5,8 +5,10 @@
  * module is checked first, then the selection mode, then the display mode. SelectSegments does
  * nothing unless m_selectedGeometry is positive. It branches on the display mode, usually
  * deselects what is currently highlighted, builds a replacement entity list from the picked IDs
- * and selects it at the end. All of these methods share m_viewport, m_selGeometry, m_section and
- * m_pickList.
+ * and selects it at the end. A pick may mix several kinds of objects: each display mode uses the
+ * kind it can show and ignores the others. If a pick holds nothing the mode can show, no new
+ * entities are highlighted, while an empty pick counts as a request to highlight nothing. All of
+ * these methods share m_viewport, m_selGeometry, m_section and m_pickList.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities;
@@ -147,9 +149,9 @@
                         }
                         if (m_viewport.GetSelectionMode() == SelectionModeType.GeometryMode)
                         {
-                            // Enumerable.All returns true on an empty list, so an empty pick also
-                            // reaches DefineSelectedNode here and in the other type checks below.
-                            if (SelectedSegments.All(p => p is FS))
+                            // One picked node is enough to reach DefineSelectedNode, whatever else
+                            // was picked with it. An empty pick reaches it as well.
+                            if (TryGetSegmentsOfKind(SelectedSegments, out List<FS> _))
                                 DefineSelectedNode(m_selGeometry, true);
                         }
 
@@ -162,10 +164,10 @@
                                                                       || a.LayerName == m_viewport.Layers[_highlightEdgeIndex].Name).ToList());
                         if (m_viewport.GetSelectionMode() == SelectionModeType.EdgeMode)
                         {
-                            if (SelectedSegments.All(p => p is FS))
+                            if (TryGetSegmentsOfKind(SelectedSegments, out List<FS> pickedEdges))
                             {
-                                List<int> edgeIDs = SelectedSegments.Select(
-                                    segments => Convert.ToInt32((segments as FS).EdgeId.Value)).ToList();
+                                List<int> edgeIDs = pickedEdges.Select(
+                                    segment => Convert.ToInt32(segment.EdgeId.Value)).ToList();
                                 SetSelectEntities(entities, false);
                                 entities.Clear();
                                 // Replaces the highlighted edges with the section segments whose
@@ -181,10 +183,10 @@
                             // Entities already on the selected-strake layer are gathered so they
                             // can be deselected before the new strakes are chosen.
                             entities.AddRange(m_viewport.Entities.Where(a => a.LayerName == m_viewport.Layers[_selIndex].Name).ToList());
-                            if (SelectedSegments.All(p => p is SMS))
+                            if (TryGetSegmentsOfKind(SelectedSegments, out List<SMS> pickedStrakes))
                             {
-                                List<int> _selStrakeIDs = SelectedSegments.Where(strakeModel =>
-                                              strakeModel is SMS).Select(strakeModel => Convert.ToInt32((strakeModel as SMS).StrakeID.Value)).ToList();
+                                List<int> _selStrakeIDs = pickedStrakes.Select(
+                                    strakeModel => Convert.ToInt32(strakeModel.StrakeID.Value)).ToList();
                                 SetSelectEntities(entities, false);
                                 entities.Clear();
                                 // Only strakes of the current geometry, found under
@@ -200,82 +202,26 @@
                         // Assigns a new list rather than adding to the existing one, so only
                         // entities on the selected-stiffener layer are considered.
                         entities = ((ViewportLayout)m_viewport).Entities.Where(a => a.LayerName == ((ViewportLayout)m_viewport).Layers[_selStiffLayer].Name).ToList();
-                        if (SelectedSegments.All(p => p is TS))
-                        {
-                            // Group picking applies when the geometry has no stiffener groups or
-                            // group selection is active; otherwise the picks go to the
-                            // single-stiffener check below.
-                            if ((m_selGeometry?.LongStiffList.Count ?? 0) == 0 || StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.GroupSelection)
-                            {
-                                SetSelectEntities(entities, false);
-                                entities.Clear();
-                                List<int> _selStiffGroup = SelectedSegments.Select(stiffGrp => Convert.ToInt32((stiffGrp as TS).StiffenerGroupID.Value)).ToList();
-                                // Flattens every group whose key matches a picked StiffenerGroupID
-                                // into one list of stiffener entities. The break skips the
-                                // single-selection check.
-                                entities = m_selGeometry.LongStiffList.Where(tmp => _selStiffGroup.Contains(tmp.Key)).Select(tmp => tmp.Value)
-                                    .SelectMany(tmp => tmp, (tmp, tmp1) => tmp1).ToList<Entity>();
-                                break;
-                            }
-                        }
-                        if (SelectedSegments.All(p => p is VS) && StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.SingleSelection)
-                        {
-                            SingleStiffenerSelection(SelectedSegments, ref entities);
-                        }
-                        else
-                        {
-                            // Any other pick or selection type empties the list, so the final
-                            // select call highlights nothing new.
-                            entities.Clear();
-                        }
+                        entities = SelectStiffenerSegments(SelectedSegments, entities);
                         break;
 
                     case DisplayModeType.EppMode:
-                        if (SelectedSegments.All(p => p is US))
-                        {
-                            // Gathers end point positions from every geometry in the section, not
-                            // only the current one.
-                            var eppGroups = m_section.m_geomList.Values.Select(tmp => tmp).SelectMany(tmpGeom => tmpGeom.EPPListOfGeometry, (tmpGeom, tmp1) => tmp1);
-                            List<EndPointPosition> _allEpp = eppGroups.SelectMany(tmpGeom => tmpGeom.Value, (tmpGeom, tmp1) => tmp1).ToList();
-                            entities.AddRange(_allEpp.Where(epp => epp.Selected));
-                            SetSelectEntities(entities, false);
-                            List<int> strakeIDs = (SelectedSegments ?? new List<object> { null }).Where(epp => epp is US && epp != null).Select(epp => Convert.ToInt32((epp as US).EPPId.Value)).ToList();
-                            // Each picked EPPId is passed to UnDefineEpp. The 2D coordinates are
-                            // then rebuilt, and whatever is still marked Selected is collected
-                            // again.
-                            strakeIDs.ForEach(UnDefineEpp);
-                            m_section.Set2DCoordinates();
-                            entities.Clear();
-                            entities.AddRange(_allEpp.Where(epp => epp.Selected));
-                        }
+                        entities = SelectEppSegments(SelectedSegments);
                         break;
 
                     case DisplayModeType.SpaceMode:
-                        if (SelectedSegments.All(p => p is CS))
-                        {
-                            List<LongSpace> _allSections = m_section.SpaceLst;
-                            List<object> _selSections = SelectedSegments ?? new List<object>();
-                            // Space selection is stored as Selected flags on the section's spaces
-                            // rather than in the entity list, which stays empty for this mode.
-                            _allSections.ForEach(p => p.Selected = false);
-                            for (int i = 0; i < _selSections.Count; i++)
-                            {
-                                CS _specItem = _selSections[i] as CS;
-                                // SingleOrDefault throws if two spaces share the same SpaceID.
-                                // When no space matches the CompartmentId, that pick is skipped.
-                                if (_allSections.Count != 0 && _specItem != null &&
-                                    _allSections.SingleOrDefault(p => p.SpaceID == _specItem.CompartmentId.Value) is LongSpace compModel)
-                                    compModel.Selected = true;
-                            }
-                        }
+                        // Sets flags on the spaces only; the entity list stays empty for this mode.
+                        SelectSpaceSegments(SelectedSegments);
                         break;
 
                     case DisplayModeType.StiffenerSpanMode:
                         _selStiffenerLayer = m_viewport.Layers.IndexOf("SelectedStiffener");
                         entities = ((ViewportLayout)m_viewport).Entities.Where(a => a.LayerName == ((ViewportLayout)m_viewport).Layers[_selStiffenerLayer].Name).ToList();
-                        // When the picks are not single stiffeners, the entities already on the
-                        // selected-stiffener layer are kept and reselected as they are.
-                        if (SelectedSegments.All(p => p is VS) && StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.SingleSelection)
+                        // When none of the picks is a single stiffener, or single selection is not
+                        // active, the entities already on the selected-stiffener layer are kept and
+                        // reselected as they are.
+                        if (TryGetSegmentsOfKind(SelectedSegments, out List<VS> _)
+                            && StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.SingleSelection)
                         {
                             SingleStiffenerSelection(SelectedSegments, ref entities);
                         }
@@ -297,16 +243,117 @@
         }
 
         /// <summary>
+        /// Filters a pick down to the objects of one kind; objects of any other kind are ignored.
+        /// Returns false only when something was picked but nothing of that kind, so that the
+        /// caller can skip the pick. An empty pick returns true with an empty list, because it
+        /// asks for nothing to be highlighted.
+        /// </summary>
+        private static bool TryGetSegmentsOfKind<T>(List<object> SelectedSegments, out List<T> segments)
+        {
+            segments = SelectedSegments.OfType<T>().ToList();
+            return segments.Count > 0 || SelectedSegments.Count == 0;
+        }
+
+        /// <summary>
+        /// Maps the pick onto stiffener entities for the stiffener display mode. The entities
+        /// passed in are the ones highlighted so far; they are deselected when the pick holds
+        /// something that the active selection type can show. The returned list is the one to
+        /// highlight.
+        /// </summary>
+        private List<Entity> SelectStiffenerSegments(List<object> SelectedSegments, List<Entity> entities)
+        {
+            // Group picking applies when the geometry has no stiffener groups or group selection is
+            // active; otherwise only the single stiffeners in the pick are considered.
+            if (TryGetSegmentsOfKind(SelectedSegments, out List<TS> pickedGroups)
+                && ((m_selGeometry?.LongStiffList.Count ?? 0) == 0
+                    || StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.GroupSelection))
+            {
+                SetSelectEntities(entities, false);
+                entities.Clear();
+                // Without a current geometry there are no stiffeners to highlight.
+                if (m_selGeometry == null)
+                    return entities;
+
+                List<int> _selStiffGroup = pickedGroups.Select(stiffGrp => Convert.ToInt32(stiffGrp.StiffenerGroupID.Value)).ToList();
+                // Flattens every group whose key matches a picked StiffenerGroupID into one list of
+                // stiffener entities.
+                return m_selGeometry.LongStiffList.Where(tmp => _selStiffGroup.Contains(tmp.Key)).Select(tmp => tmp.Value)
+                    .SelectMany(tmp => tmp, (tmp, tmp1) => tmp1).ToList<Entity>();
+            }
+
+            if (TryGetSegmentsOfKind(SelectedSegments, out List<VS> _)
+                && StiffenerSelectionType == Csrs.Common.CommonEntities.Enumeration.StiffenerSelection.SingleSelection)
+            {
+                SingleStiffenerSelection(SelectedSegments, ref entities);
+                return entities;
+            }
+
+            // Nothing in the pick suits the selection type, so nothing new is highlighted.
+            return new List<Entity>();
+        }
+
+        /// <summary>
+        /// Undefines the picked end point positions and returns the ones that are still marked
+        /// Selected afterwards. Without any end point position in the pick nothing is changed and
+        /// the returned list is empty.
+        /// </summary>
+        private List<Entity> SelectEppSegments(List<object> SelectedSegments)
+        {
+            List<Entity> entities = new List<Entity>();
+            if (!TryGetSegmentsOfKind(SelectedSegments, out List<US> pickedEpps))
+                return entities;
+
+            // Gathers end point positions from every geometry in the section, not only the current
+            // one.
+            var eppGroups = m_section.m_geomList.Values.Select(tmp => tmp).SelectMany(tmpGeom => tmpGeom.EPPListOfGeometry, (tmpGeom, tmp1) => tmp1);
+            List<EndPointPosition> _allEpp = eppGroups.SelectMany(tmpGeom => tmpGeom.Value, (tmpGeom, tmp1) => tmp1).ToList();
+            entities.AddRange(_allEpp.Where(epp => epp.Selected));
+            SetSelectEntities(entities, false);
+            // Each picked EPPId is passed to UnDefineEpp. The 2D coordinates are then rebuilt, and
+            // whatever is still marked Selected is collected again.
+            List<int> eppIDs = pickedEpps.Select(epp => Convert.ToInt32(epp.EPPId.Value)).ToList();
+            eppIDs.ForEach(UnDefineEpp);
+            m_section.Set2DCoordinates();
+            entities.Clear();
+            entities.AddRange(_allEpp.Where(epp => epp.Selected));
+            return entities;
+        }
+
+        /// <summary>
+        /// Marks the picked spaces as Selected and all other spaces of the section as not selected.
+        /// Without any space in the pick the flags are left as they are.
+        /// </summary>
+        private void SelectSpaceSegments(List<object> SelectedSegments)
+        {
+            if (!TryGetSegmentsOfKind(SelectedSegments, out List<CS> pickedSpaces))
+                return;
+
+            List<LongSpace> _allSections = m_section.SpaceLst;
+            _allSections.ForEach(p => p.Selected = false);
+            foreach (CS _specItem in pickedSpaces)
+            {
+                // SingleOrDefault throws if two spaces share the same SpaceID. When no space
+                // matches the CompartmentId, that pick is skipped.
+                if (_allSections.SingleOrDefault(p => p.SpaceID == _specItem.CompartmentId.Value) is LongSpace compModel)
+                    compModel.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Deselects the caller's entities and then assigns a new list through the ref parameter.
         /// The caller therefore receives every stiffener, across all groups of the current
-        /// geometry, whose StiffenerId matches a picked StiffenerID.
+        /// geometry, whose StiffenerId matches a picked StiffenerID. Picks of any other kind are
+        /// ignored, and without a current geometry the list is left empty.
         /// </summary>
         private void SingleStiffenerSelection(List<object> SelectedSegments, ref List<Entity> entities)
         {
             List<int> _selStiffGroup;
             SetSelectEntities(entities, false);
             entities.Clear();
-            _selStiffGroup = SelectedSegments.Select(stiffGrp => Convert.ToInt32((stiffGrp as VS).StiffenerID.Value)).ToList();
+            if (m_selGeometry == null)
+                return;
+
+            _selStiffGroup = SelectedSegments.OfType<VS>().Select(stiffener => Convert.ToInt32(stiffener.StiffenerID.Value)).ToList();
             entities = m_selGeometry.LongStiffList.Values
                 .SelectMany(stiff => stiff, (stiff, stiffeners) => new { stiff, stiffeners })
                 .Where(a => _selStiffGroup.Contains(a.stiffeners.StiffenerId)).Select(a => a.stiffeners).ToList<Entity>();
